Several checks in the module service tests are weaker than the comments above them say. The list-by-ids checks pass one known id followed by one unknown id. An answer that puts found rows first and adds a null for each miss would pass them, and so would an answer with extra entries. Clock's deletion, the revived definition's new name and the content code lookup working before the delete are claimed or implied but never asserted on their own. The tests should pin down request order, the number of answers, which rows stay deleted, and what the lookups return, so regressions in these services fail here.

Both tests follow the same pattern. They save two items by code, read them back, list them by ids, search, delete both, save one again by code, then update by explicit id and save two items with no code. The comments claim specific behaviour at each step. I am checking each claim against the assertion that follows it.

The listing step is the weakest. For definitions the call is ListByIdsAsync(app, new[] { clock.Id, Guid.NewGuid() }), and the assertions are listed[0].Code == "clock" and listed[1] is null. The comment says the answer follows request order with null for unknown ids, "so listed has two entries". Nothing checks the count, so an answer of three or more entries passes. With the only known id placed first, an implementation that returns the found rows and then appends one null per miss gives [clock, null], the same as a true request-order answer. The content test has the same shape with offer and an unknown id. As written, these assertions cannot fail for the bug they are meant to catch.

I could change the existing request, but that would drop the exact case the test pins today. I keep it, add a count assertion, and add a second request whose expected answer only a request-order implementation can produce. For definitions that request is weather, unknown, clock. Under request order the answer is [weather, null, clock]. A found-first answer would be [weather, clock, null]. An answer sorted by code would start with clock, since "clock" sorts before "weather". Both differ at some position, so either would now fail. For content I use offer, unknown, news. Offer was saved after news and sorts after it by code, so offer first contradicts both the save order and the code order, and the null in the middle rules out found-first. I also assert a count of three for these requests.

A worked example for content. Under the present lines, a service that returned found rows in save order with nulls appended would answer [offer, null] for { offer.Id, unknown }, and both assertions pass. Under the new lines the same service answers [news, offer, null] for { offer.Id, unknown, news.Id }. The assertion that reordered[0].Code is "offer" fails, and so does the null check at index 1.

Next is deletion. The definitions test deletes weather and clock together but only checks that FindAsync for weather returns null. The live count of zero covers clock indirectly, but a direct FindAsync on clock makes that part of the delete obvious and matches the check already made for weather. It is one more assertion after the existing one.

Then the re-save. For definitions the only direct check is that again.Id equals weather.Id. A service could return the derived id and still leave the row deleted or keep the old name. The final count of four would catch the first case only by arithmetic, and nothing catches the second. The content test already asserts the new title through FindAsync. I add the matching check to definitions: FindAsync on weather.Id returns Name "Weather again". I also assert that clock, which was not saved again, still finds nothing. This shows the re-save revived only the row whose derived id matched and not the whole deleted batch.

In the content test, the check that FindByCodeAsync(app, "offer") returns null after deletion only means something if the lookup found offer before the delete. If FindByCodeAsync always returned null, the assertion would pass. I add a positive lookup just before DeleteManyAsync that expects offer.Id. I also add FindAsync on offer.Id returning null after the delete, next to the existing check for news. The code lookup and the id lookup then agree that offer is gone.

After news is revived, the content test checks its title by id but never by code. I add FindByCodeAsync(app, "news") expecting news.Id, which shows the revived row is reachable the same way it was before deletion. I also repeat the offer code lookup expecting null, because reviving one code must not bring back another row from the same delete.

I leave the radio and banner updates, the search filters and the final counts alone. Their assertions already match their comments. Everything added uses calls the file already makes in the same form: host.Run with a service lambda, FindAsync, FindByCodeAsync, ListByIdsAsync with an array of Guids, and ToList. No import changes. The comment above the original listing call stays true, since the original request still expects two entries. The new comments explain why the extra request is needed, so a later reader does not simplify it back to a known-first request.

Edge cases depend on what the services actually do, and these still need checking against the implementations. The new assertions assume ListByIdsAsync returns one slot per requested id, which the existing comment already states. They also assume FindByCodeAsync returns an entity with Id, which holds if it returns the same entity type that FindAsync does. If either turns out not to hold, the tests will fail here, which is the point. The existing assertions stay as they are, so nothing that passes a correct implementation today becomes looser.

@@ -32,17 +32,32 @@
             var listed = (await host.Run((IModuleDefinitionService s) => s.ListByIdsAsync(app, new[] { clock.Id, Guid.NewGuid() }))).ToList();
             Assert.Equal("clock", listed[0].Code);
             Assert.Null(listed[1]);
+            Assert.Equal(2, listed.Count);
+            // With the only known id first, an answer that puts found rows first and appends a
+            // null per unknown id would pass as well. Asking with weather first, the unknown id in
+            // the middle and clock last pins the request order: neither the code order nor a
+            // found-first order gives this answer.
+            var reordered = (await host.Run((IModuleDefinitionService s) => s.ListByIdsAsync(app, new[] { weather.Id, Guid.NewGuid(), clock.Id }))).ToList();
+            Assert.Equal(3, reordered.Count);
+            Assert.Equal("weather", reordered[0].Code);
+            Assert.Null(reordered[1]);
+            Assert.Equal("clock", reordered[2].Code);
             // Name "eath" matches inside "Weather", so the name filter is a part match.
             var page = await host.Run((IModuleDefinitionService s) => s.GetAllAsync(app, new ModuleDefinitionQueryModel { Name = "eath" }));
             Assert.Equal(weather.Id, page.Content.Single().Id);
 
             await host.Run((IModuleDefinitionService s) => s.DeleteManyAsync(app, new[] { weather.Id, clock.Id }, host.Actor));
             Assert.Null(await host.Run((IModuleDefinitionService s) => s.FindAsync(app, weather.Id)));
+            Assert.Null(await host.Run((IModuleDefinitionService s) => s.FindAsync(app, clock.Id)));
             // Both rows are soft deleted, so the live count drops to 0.
             Assert.Equal(0, (await host.Run((IModuleDefinitionService s) => s.GetAllAsync(app, new ModuleDefinitionQueryModel()))).TotalRecords);
             var again = await host.Run((IModuleDefinitionService s) => s.SaveAsync(app, new ModuleDefinitionEntity { Code = "weather", Name = "Weather again" }, host.Actor));
             // The derived id makes the re-saved "weather" land on its deleted row.
             Assert.Equal(weather.Id, again.Id);
+            // The row is live again under the new name, while clock, which was not saved again,
+            // stays deleted.
+            Assert.Equal("Weather again", (await host.Run((IModuleDefinitionService s) => s.FindAsync(app, weather.Id))).Name);
+            Assert.Null(await host.Run((IModuleDefinitionService s) => s.FindAsync(app, clock.Id)));
 
             var radioId = Guid.NewGuid();
             // The first save sets ApplicationId itself and the second leaves it unset; both
@@ -72,12 +87,25 @@
             var listed = (await host.Run((IModuleContentService s) => s.ListByIdsAsync(app, new[] { offer.Id, Guid.NewGuid() }))).ToList();
             Assert.Equal("offer", listed[0].Code);
             Assert.Null(listed[1]);
+            Assert.Equal(2, listed.Count);
+            // Offer was saved after news and sorts after it by code, so asking for offer, an
+            // unknown id and news in that order only comes back this way when the answer follows
+            // the request.
+            var reordered = (await host.Run((IModuleContentService s) => s.ListByIdsAsync(app, new[] { offer.Id, Guid.NewGuid(), news.Id }))).ToList();
+            Assert.Equal(3, reordered.Count);
+            Assert.Equal("offer", reordered[0].Code);
+            Assert.Null(reordered[1]);
+            Assert.Equal("news", reordered[2].Code);
             // Search "offer" leaves out "news", so only the offer is listed.
             var page = await host.Run((IModuleContentService s) => s.GetAllAsync(app, new ModuleContentQueryModel { FullTextSearch = "offer" }));
             Assert.Equal(offer.Id, page.Content.Single().Id);
 
+            // Before deletion the code lookup finds the offer, so the miss below comes from the
+            // delete.
+            Assert.Equal(offer.Id, (await host.Run((IModuleContentService s) => s.FindByCodeAsync(app, "offer"))).Id);
             await host.Run((IModuleContentService s) => s.DeleteManyAsync(app, new[] { news.Id, offer.Id }, host.Actor));
             Assert.Null(await host.Run((IModuleContentService s) => s.FindAsync(app, news.Id)));
+            Assert.Null(await host.Run((IModuleContentService s) => s.FindAsync(app, offer.Id)));
             // After deletion the code lookup misses too.
             Assert.Null(await host.Run((IModuleContentService s) => s.FindByCodeAsync(app, "offer")));
 
@@ -86,6 +114,9 @@
             // title.
             Assert.Equal(news.Id, again.Id);
             Assert.Equal("News again", (await host.Run((IModuleContentService s) => s.FindAsync(app, news.Id))).Title);
+            // The revived row is found by its code again, and offer, not saved again, still is not.
+            Assert.Equal(news.Id, (await host.Run((IModuleContentService s) => s.FindByCodeAsync(app, "news"))).Id);
+            Assert.Null(await host.Run((IModuleContentService s) => s.FindByCodeAsync(app, "offer")));
 
             var bannerId = Guid.NewGuid();
             await host.Run((IModuleContentService s) => s.SaveAsync(app, new ModuleContentEntity { Id = bannerId, ApplicationId = app, Code = "banner", Title = "Banner" }, host.Actor));
